VersionDotNet only works when it repeats one of the detected labels letter for letter. The 4.5.2 label says "or later" while the others say "and later", so "v4.5.2 and later", or simply "4.5.2", never matches and the installer runs on machines that already have the Framework. Nothing newer than 4.7.2 can be required at all.

Let the setting hold a plain release number, with or without the "v" and either wording, and recognise 4.8 and 4.8.1, also in the list of detected versions. Existing labels must keep working. Text that names no known version should still run the installer, but leave a log entry.

The decision to run the installer rests on one expression in Define, which asks whether the list from GetAllDotNetVersions contains VersionDotNet. That is an ordinary string comparison, so the setting has to be a perfect copy of a label, down to the case and the joining word. The comment on the property admits as much: any other text never matches, and the installer then runs whenever NoAddSoftware is off.

The labels themselves make this trap easy to fall into. The chain of comparisons on the release value adds "v4.5 and later", "v4.5.1 and later", and then "v4.5.2 or later", before going back to "and later" for everything from 4.6 up. Somebody who has seen any two of the others will write 4.5.2 with the wrong word. Nothing tells them so, because a misspelt label and a missing Framework take the same path.

Take a machine whose release value is 461808 and a setting of "v4.5.2 and later". The present chain passes all nine thresholds and adds nine labels, one of them "v4.5.2 or later". The setting equals none of them, so Contains gives false and Define goes on to extract and start an installer for a Framework the machine already exceeds. With the new check the same setting resolves to "v4.5.2 or later", which is in the list, and Define treats the requirement as available.

The second gap is the top of the chain. It ends at 461808, so a machine with release value 528040 gets the same nine labels as one with 4.7.2, and no text in VersionDotNet can express a need for 4.8. Under the new lines that machine gets a tenth label, "v4.8 and later". A setting of "4.8" is then met, while "4.8.1" is not, because its threshold is 533320, and the installer runs as it should.

The smallest remedy would be to change the odd label to "and later". I reject it because GetAllDotNetVersions is public and the property asks for its exact wording, so configurations that follow the rule today probably hold "v4.5.2 or later". Changing the label would break exactly the people who got it right. Adding both spellings to the list would avoid that, but it puts two names for one fact into a public result and still leaves "4.5.2" on its own unsupported.

Instead I keep the labels as they are and make the setting easier to satisfy. For that the code needs to know, for each release, its number, its lowest release value and its label. Those three belong together, so I put them in one table, KnownReleases, made of small ReleaseInfo entries. The chain of comparisons becomes a loop over that table, and the lookup of a setting reads the same entries, so detection and interpretation cannot drift apart when the next version arrives.

The loop has to reproduce the present result for the versions already covered. The thresholds are the same numbers, compared with the same greater-than-or-equal test, and the table runs in ascending order, so the labels come out in the order they have now. The only difference in the returned list is up to two extra labels at the end for 4.8 and 4.8.1. A caller that looks for a particular label is unaffected; one that takes the last element as the newest version would now see the newer name, which is the more accurate answer.

FindReleaseLabel turns the setting into a label. It trims the text, drops a closing " and later" or " or later", drops a leading "v", and looks for the remaining number among the entries. The ending and the prefix are compared without regard to case, so "V4.7.2 AND LATER" is accepted as well. What remains must equal the number in the table exactly, so "4.5" cannot be taken for "4.5.1" or the other way round.

I consider parsing the text into a Version and comparing numerically, and decide against it. The registry does not give a version to compare with here, only a release value that has to pass through the table anyway. Parsing would also raise questions such as whether "4.7" and "4.7.0" are equal, or what a number between two releases should mean. With an exact lookup, "4.7.0" is simply unknown and ends in the same place as any other unknown text.

The exact label still has to be tried first. Labels such as "v4" and "v4\Full" come from the Install values and not from the release value, so they have no entry in the table and must go on matching by plain equality. The table starts at 4.5 on purpose: if "v4" or "v4.0" also resolved as release numbers, a setting that now means one particular registry key would quietly start to mean something else. Those values keep their present outcome whether the label is found or not.

A null setting needs care. Today Contains(null) is simply false and the installer runs. If the lookup called Trim on null, the exception would be raised inside the try block of Define and the installer would not be started. Treating null as an empty string avoids that: it matches no entry, the lookup gives null, and the check gives false as it does now.

Text that matches neither a label nor a release number keeps its outcome too: the installer runs. I do not want to turn it into a failure, since a configuration with a wrong label may rely on that, and blocking an installation over a misspelling would be a harsher result than a needless installer run. It does deserve a line in the log, though. The message says that the value is not found and is not a known release number, which is also true of "v4" on a machine where that label is absent. A known release that is merely missing does not cause this message.

Three comments stop being true and have to follow the behaviour. The header says that the installer runs if VersionDotNet is not among the labels, the property comment demands an exact copy, and the comment in Define speaks of the wanted label. The note above the release comparisons, with its example of 394802 giving six labels, still holds, because the first six thresholds are unchanged and the new entries lie far above that value.

Tests can pin the lookup without touching the registry. "4.5.2", "v4.5.2", "v4.5.2 and later" and "v4.5.2 or later" should all give "v4.5.2 or later", while "4.8.1" gives "v4.8.1 and later". Null, an empty string, "v4", "v4.0", "v4\Full" and "4.7.0" should all give null. It is also worth checking on a real machine that each label in the returned list resolves to itself when it belongs to a known release, since that is what protects the settings already in use.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a given .NET Framework version is present before install. GetAllDotNetVersions reads
- * the NDP registry key and returns text labels for what it finds. If VersionDotNet is not among
- * them, Define writes the installer stored under ResourceName to a temp folder, runs it with
+ * the NDP registry key and returns text labels for what it finds. VersionDotNet holds one of those
+ * labels or a release number such as 4.7.2. If that version is not found, Define writes the
+ * installer stored under ResourceName to a temp folder, runs it with
  * Parameters and waits for it to finish. It then maps the exit code through SuccessCodes and
  * RebootCodes onto the requirement flags. NoAddSoftware skips all of this and reports the
  * requirement as met.
@@ -24,6 +25,24 @@
         private string _ResourceName;
         private string _VersionDotNet;
         private string _Parameters;
+
+        // Lowest Release value of each version, in ascending order. VersionDotNet may hold a label
+        // as text, so the labels keep their wording, "v4.5.2 or later" included.
+        private static readonly ReleaseInfo[] KnownReleases =
+        {
+            new ReleaseInfo("4.5", 378389, "v4.5 and later"),
+            new ReleaseInfo("4.5.1", 378675, "v4.5.1 and later"),
+            new ReleaseInfo("4.5.2", 379893, "v4.5.2 or later"),
+            new ReleaseInfo("4.6", 393295, "v4.6 and later"),
+            new ReleaseInfo("4.6.1", 394254, "v4.6.1 and later"),
+            new ReleaseInfo("4.6.2", 394802, "v4.6.2 and later"),
+            new ReleaseInfo("4.7", 460798, "v4.7 and later"),
+            new ReleaseInfo("4.7.1", 461308, "v4.7.1 and later"),
+            new ReleaseInfo("4.7.2", 461808, "v4.7.2 and later"),
+            new ReleaseInfo("4.8", 528040, "v4.8 and later"),
+            new ReleaseInfo("4.8.1", 533320, "v4.8.1 and later")
+        };
+
         /// <summary>
         /// Exit codes counted as success; a null or empty list accepts every code.
         /// </summary>
@@ -35,6 +54,26 @@
         public List<int> RebootCodes;
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// .Net Framework version that the Release registry value identifies.
+        /// </summary>
+        private class ReleaseInfo
+        {
+            public readonly string Number;
+            public readonly int MinRelease;
+            public readonly string Label;
+
+            public ReleaseInfo(string number, int minRelease, string label)
+            {
+                Number = number;
+                MinRelease = minRelease;
+                Label = label;
+            }
+        }
+        #endregion
+
         #region Constructor
 
         public DotNetFrameworkRequirement()
@@ -59,9 +98,10 @@
         /// </summary>
         public string VersionDotNet
         {
-            // Must exactly equal one of the labels GetAllDotNetVersions returns, wording included,
-            // such as "v4.5.2 or later" or "v4.6 and later". Any other text never matches, so
-            // Define runs the installer whenever NoAddSoftware is off.
+            // Either a release number listed in KnownReleases, written as "4.7.2", "v4.7.2" or
+            // "v4.7.2 and later", or exactly one of the other labels GetAllDotNetVersions returns,
+            // such as "v4\Full". Any other text never matches, so Define logs it and runs the
+            // installer whenever NoAddSoftware is off.
             get { return _VersionDotNet; }
             set { _VersionDotNet = value; }
         }
@@ -163,42 +203,13 @@
                             // and including its own and adds six labels, from "v4.5 and later"
                             // through "v4.6.2 and later".
                             int release = (int)releaseKey;
-                            if (release >= 378389)
+                            foreach (ReleaseInfo info in KnownReleases)
                             {
-                                list.Add("v4.5 and later");
+                                if (release >= info.MinRelease)
+                                {
+                                    list.Add(info.Label);
+                                }
                             }
-                            if (release >= 378675)
-                            {
-                                list.Add("v4.5.1 and later");
-                            }
-                            if (release >= 379893)
-                            {
-                                list.Add("v4.5.2 or later");
-                            }
-                            if (release >= 393295)
-                            {
-                                list.Add("v4.6 and later");
-                            }
-                            if (release >= 394254)
-                            {
-                                list.Add("v4.6.1 and later");
-                            }
-                            if (release >= 394802)
-                            {
-                                list.Add("v4.6.2 and later");
-                            }
-                            if (release >= 460798)
-                            {
-                                list.Add(@"v4.7 and later");
-                            }
-                            if (release >= 461308)
-                            {
-                                list.Add(@"v4.7.1 and later");
-                            }
-                            if (release >= 461808)
-                            {
-                                list.Add(@"v4.7.2 and later");
-                            }
 
                         }
                     }
@@ -210,6 +221,58 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Find the label of the release that a version text names.
+        /// </summary>
+        /// <param name="version">Release number; a leading "v" and a closing "and later" or "or later" are optional</param>
+        /// <returns>Label as GetAllDotNetVersions returns it, or null if the text names no known release</returns>
+        internal static string FindReleaseLabel(string version)
+        {
+            string number = (version ?? "").Trim();
+            foreach (string ending in new string[] { " and later", " or later" })
+            {
+                if (number.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - ending.Length);
+                }
+            }
+            if (number.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(1);
+            }
+
+            foreach (ReleaseInfo info in KnownReleases)
+            {
+                if (info.Number == number)
+                {
+                    return info.Label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the version named by VersionDotNet is installed.
+        /// </summary>
+        /// <returns>True if it is found by its label or by its release number</returns>
+        private bool IsRequiredVersionInstalled()
+        {
+            List<string> installed = GetAllDotNetVersions();
+            // The exact label comes first: "v4" and "v4\Full" are labels but not release numbers.
+            if (installed.Contains(VersionDotNet))
+            {
+                return true;
+            }
+
+            string label = FindReleaseLabel(VersionDotNet);
+            if (label == null)
+            {
+                Logger.Write("Requirement " + Name + ": version '" + VersionDotNet + "' is not found and is not a known release number");
+                return false;
+            }
+            return installed.Contains(label);
         }
 
         /// <summary>
@@ -237,10 +300,10 @@
 
             try
             {
-                // The installer runs only when the wanted label is missing. A label that is
+                // The installer runs only when the wanted version is not found. A version that is
                 // present marks the requirement available and leaves isWarning and BreakProccess
                 // as they were.
-                if (!GetAllDotNetVersions().Contains(VersionDotNet))
+                if (!IsRequiredVersionInstalled())
                 {
                     // Extract resource file to temp directory
                     byte[] data = ResourcesProvider.GetResource(ResourceName);
